The registry helpers always start from the local machine root in whatever view Windows gives the running process. On 64-bit Windows, a 32-bit process and a 64-bit process that pass the same path under Software can therefore read and write different keys, and the caller has no say in it. Let callers choose the 32-bit or 64-bit registry view when they read a value, open a key or write a value, so that separate programs can agree on one location. Existing calls must compile unchanged and reach the same keys as today.

Both places where a walk starts, the one in GetRegistryKey and the one in SetRegistryValue, assign Registry.LocalMachine to subkey and go down from there. That static root is the local machine hive in the default view, and on 64-bit Windows the default view depends on the process. A 64-bit process sees the real Software branch. A 32-bit process asking for Software is redirected by the system to the branch kept for 32-bit programs. Nothing in the path says which one is meant, and none of the three public methods gives the caller a way to say it.

This matters because these helpers serve shared, machine-wide settings. Callers read and write an execution profile under a plain Software path, and they also read an older value by spelling WOW6432Node into the path. That spelling lets a 64-bit process reach the 32-bit branch, but there is no equally simple path for the other direction: a 32-bit process that wants the 64-bit branch cannot get it by naming Software, since that is exactly the name that gets redirected.

Take the path Software/Example and a 32-bit process on 64-bit Windows. With the present lines, SetRegistryValue with key Profile and value A puts A under Software\WOW6432Node\Example. A 64-bit process then calling GetGetRegistryValue with the same path and key looks in Software\Example, and if that key does not exist it gets NO_VALUE. Both calls are written correctly and still miss each other. With the 64-bit view passed to both, the write lands in Software\Example and the read returns A. Passing the 32-bit view to both makes them meet in the other branch instead.

The platform already has the right concept for this. RegistryView is an enum in Microsoft.Win32, the namespace the file takes RegistryKey from, and RegistryKey.OpenBaseKey accepts a hive and a view. Keys opened or created below such a base key keep its view, so choosing it once at the root is enough and the loops that walk the segments need no knowledge of it. I therefore only need to replace the two starting points and carry the choice to them from the public methods.

I considered working out the branch from the process instead, for example by adding or dropping the WOW6432Node segment depending on bitness. That cannot solve the 32-bit case, and it would make a path mean something other than what the caller wrote. Pinning everything to the 64-bit view is simpler still, but it would silently move the reads and writes of any 32-bit program that relies on redirection today. The choice has to belong to the caller, with today's behaviour left in place for anyone who does not make one.

For the shape of the interface I prefer overloads to an optional parameter. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and these helpers are used from other projects. With overloads, the three existing signatures remain and simply forward RegistryView.Default. The new ones take the view as a last argument, so the meaning and order of the other arguments do not shift.

Forwarding Default is what keeps old calls where they are. OpenBaseKey with the local machine hive and RegistryView.Default gives the same root as Registry.LocalMachine, so a three-argument read or write, or a two-argument GetRegistryKey call, still follows the bitness of the process. The null check after GetRegistryKey in the reading method also applies as before: a key missing from the chosen view yields NO_VALUE, and the other view is not searched. I do not want a fallback there, because it would hide which branch supplied the value.

Some edge cases come from the platform. On 32-bit Windows there is only one view, so asking for the 64-bit one is harmless and gives the ordinary keys. A number cast to RegistryView that is not one of its members makes OpenBaseKey throw an ArgumentException, which is reasonable for a programming mistake and needs no handling here. A caller that names a view should give the plain path and not also spell out WOW6432Node, since these are two ways of asking for the same thing; the comments should say so.

Each new overload also needs its own SupportedOSPlatform attribute, because the attribute applies per method and the bodies call Windows-only registry functions. The comment at the top of the file describes the helpers as addressing keys by path alone, so it should also explain the view and what happens when it is left out.

A test has to run on 64-bit Windows with rights to write to the local machine hive, under a throwaway key. It should write different values through the 32-bit and 64-bit views at one path and read each back through its own view, which shows the choice reaches both the write and the read. It should then check that a call without a view agrees with the view matching the test process, and that a key present in only one view gives NO_VALUE through the other.

@@ -3,6 +3,10 @@
  * path whose segments are separated by '/' or '\'. GetRegistryKey walks the path one segment at a
  * time and GetGetRegistryValue reads through it. SetRegistryValue walks the same kind of path but
  * creates any missing segment.
+ *
+ * Each method has an overload that takes a RegistryView. On 64-bit Windows the view decides whether
+ * a path below Software means the 64-bit or the 32-bit branch. Without a view, the bitness of the
+ * calling process decides. Callers that name a view should leave WOW6432Node out of the path.
  */
 using System;
 using Microsoft.Win32;
@@ -31,7 +35,16 @@
         [SupportedOSPlatform("windows")]
         public static string GetGetRegistryValue(string path, string key, bool write)
         {
-            RegistryKey subkey = GetRegistryKey(path, write);
+            return GetGetRegistryValue(path, key, write, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads a string value through the given registry view. Only that view is searched.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static string GetGetRegistryValue(string path, string key, bool write, RegistryView view)
+        {
+            RegistryKey subkey = GetRegistryKey(path, write, view);
             if (subkey == null)
             {
                 return NO_VALUE;
@@ -56,12 +69,23 @@
         [SupportedOSPlatform("windows")]
         public static RegistryKey GetRegistryKey(string path, bool write)
         {
+            return GetRegistryKey(path, write, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens the key at the given path in the given registry view. Registry64 and Registry32
+        /// reach the same key from every process, Default depends on the calling process.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static RegistryKey GetRegistryKey(string path, bool write, RegistryView view)
+        {
             Console.WriteLine("Get registry key: " + path);
             // For example "Software/ObriNex" opens Software and then ObriNex below it. The first
             // missing segment ends the walk with null.
             var split = path.Split('/', '\\');
 
-            RegistryKey subkey = Registry.LocalMachine;
+            // Keys opened below the base key stay in its view.
+            RegistryKey subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             foreach (var section in split)
             {
@@ -83,9 +107,20 @@
         [SupportedOSPlatform("windows")]
         public static void SetRegistryValue(string path, string key, string value)
         {
+            SetRegistryValue(path, key, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes a string value through the given registry view. Missing segments are created in
+        /// that view only.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static void SetRegistryValue(string path, string key, string value, RegistryView view)
+        {
             var split = path.Split('/', '\\');
 
-            RegistryKey subkey = Registry.LocalMachine;
+            // Keys opened or created below the base key stay in its view.
+            RegistryKey subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             foreach (var section in split)
             {
